The measurement table on each image sheet stores every temperature and distance as text with the unit glued on, such as "25.3°C". Excel cannot sum, average, chart or properly sort these columns; "-5.0°C" sorts after "12.0°C". Anyone analysing a report has to strip units by hand first. Callers of the writer should be able to ask for those measurement values as real numbers that still display the same way, unit included. When the option is not set, the workbook must come out exactly as it does today.

Today InsertTableObject builds each measurement row in one pattern for all four kinds. Cells 0 to 10 are created. Cell 1 (max), cell 3 (min), cell 4 (average) and cell 7 (reflected temperature) each get a string of the form `$"{Common.GetTemp(x).ToString("0.0")}{Common.TempUnit}"`. Cell 10 gets the same treatment with Common.GetLength and Common.LengthUnit. A final loop then sets centerStyle on every cell. Because the unit is part of the string, each cell ends up as a text cell. To a spreadsheet user the value columns are only labels.

The cause is simple: the unit is baked into the value and not into the cell's display format. Excel and NPOI can separate the two. A numeric cell with the data format `0.0"°C"` holds 25.3 but shows "25.3°C". So the table can look identical and still be computable. I want this as an opt-in, a public bool field on the writer that defaults to false. That way the existing caller, which creates the writer, sets progressDelegate and runs CreatExcel on a task, keeps producing exactly today's workbook.

For the styles, I create two extra cell styles in CreatExcel right after the other three. Each is cloned from centerStyle with CloneStyleFrom, so borders, alignment and the 10-point font match. Each gets a data format from workbook.CreateDataFormat(). One uses Common.TempUnit in quotes and the other uses Common.LengthUnit in quotes. They are built per workbook, so a unit change between two exports is picked up. I quote the unit so that "K" or "°F" is shown literally and not read as a format code.

The most delicate part is the value itself. Common.GetTemp and Common.GetLength return something that has ToString("0.0"), but I would rather not rely on their exact numeric type. Widening a float to double before formatting can also change the rounding in edge cases, for example a float that prints as "2.1" could come out as "2.0". So the helper does not take a number. It takes the string the code already produces, `Common.GetTemp(...).ToString("0.0")`, plus the unit and the style to use. In text mode it writes `number + unit`, which is the same string as today, byte for byte. In numeric mode it parses that same string with double.TryParse. The stored number is then exactly the displayed one-decimal value. Formatting and parsing both use the current culture, so "25,3" round-trips under a comma-decimal culture too.

If parsing fails, or the result is NaN or infinite, the helper writes the text form. That covers a measurement that comes back as NaN, which would otherwise end up as an odd numeric cell. The cell then simply shows what it shows today.

There is an ordering problem to solve. The trailing loop in each row sets centerStyle on every cell after the values are written, so it would overwrite the numeric styles. I fold the style into cell creation instead, with `row.CreateCell(j).CellStyle = centerStyle`, and drop the trailing loop. In text mode the end state is identical: every cell has centerStyle, and the order of setting value and style does not matter to the file. In numeric mode the helper replaces centerStyle with the temperature or length style on the cells it writes. The header row already uses this create-then-style pattern.

I considered writing the numeric style after the trailing loop and leaving that loop in place. That would mean five more extra lines per kind, and the style would be decided in two places. I also considered converting the header table in InsertTableInfo. Its ambient cell uses "-" for missing values, its ambient and reflected cells have their own offset encoding, and its purpose is a readable header, not a data column. I keep the option to the measurement table, which is what someone would analyse.

Emissivity (cell 6) already has no unit. It is written as Eess.ToString("0.0#"), and I leave it alone. Humidity (cell 9) mixes "-" for missing values with a percent string. Making it numeric would mean inventing a blank-versus-zero rule, so it also stays text. The option therefore covers the four temperature columns and the distance column, and the field comment says so.

Here is an example with Common.TempUnit "°C" and a point whose max is 25.34 after conversion. Today cell 1 holds the text "25.3°C". With the option off it still holds the text "25.3°C" with centerStyle. With the option on it holds the number 25.3 with the format `0.0"°C"`, and it still displays "25.3°C", so =AVERAGE over the column works. For a row with min -5.0 and another with 12.0, sorting the text column today puts "-5.0°C" after "12.0°C". As numbers they sort -5.0 then 12.0. A distance of 2.0 with a length unit of probably "m" behaves the same way: "2.0m" text today, and the number 2.0 with `0.0"m"` when enabled.

All four loops (P, L, D, R) change in the same way. Each creation loop gains the style, the four temperature lines and the distance line go through the helper, and each trailing style loop disappears. The row-label cell, emissivity and humidity lines keep their current text writes. The merged regions, row heights and RowCount handling are untouched, as is the order in which kinds are written.

A test should pin down three things. First, with the option left false, every cell in a measurement row has the same type and text as before and the centerStyle index. Second, with it true, cells 1, 3, 4, 7 and 10 are numeric, equal to the one-decimal value, and carry a data format string containing the quoted unit. Third, a NaN temperature still yields a text cell in numeric mode. It is also worth checking under a culture with a comma decimal separator that 25,3 is stored as 25.3 and not rejected.

@@ -103,6 +103,17 @@
 		private ICellStyle centerGrey;
 
 		private ICellStyle leftStyle;
+
+		private ICellStyle tempStyle;
+
+		private ICellStyle lengthStyle;
+
+		/// <summary>
+		/// When true, the temperature and distance columns of the measurement table are written
+		/// as numeric cells whose format shows the unit, so they can be summed, sorted and charted.
+		/// When false (the default) they are written as text with the unit appended.
+		/// </summary>
+		public bool WriteNumbers = false;
 
 		/// <summary>
 		/// This is called with (done, total), where total is the page list count with the cover
@@ -151,6 +162,15 @@
 				IFont greyFont = workbook.CreateFont();
 				greyFont.FontHeightInPoints = 10.0;
 				centerGrey.SetFont(greyFont);
+				// These match centerStyle and add a number format that shows the unit, as in
+				// 0.0"°C", for numeric measurement cells.
+				IDataFormat dataFormat = workbook.CreateDataFormat();
+				tempStyle = workbook.CreateCellStyle();
+				tempStyle.CloneStyleFrom(centerStyle);
+				tempStyle.DataFormat = dataFormat.GetFormat($"0.0\"{Common.TempUnit}\"");
+				lengthStyle = workbook.CreateCellStyle();
+				lengthStyle.CloneStyleFrom(centerStyle);
+				lengthStyle.DataFormat = dataFormat.GetFormat($"0.0\"{Common.LengthUnit}\"");
 				// Everything that touches WPF controls or irbox runs on the UI thread through
 				// Invoke. The rest of CreatExcel runs on the calling thread and blocks until each
 				// call returns.
@@ -771,17 +791,19 @@
 				sheet.AddMergedRegion(new CellRangeAddress(RowCount, RowCount, 1, 2));
 				sheet.AddMergedRegion(new CellRangeAddress(RowCount, RowCount, 4, 5));
 				sheet.AddMergedRegion(new CellRangeAddress(RowCount, RowCount, 7, 8));
+				// Cells are styled on creation so that SetValueCell can replace the style of
+				// numeric cells afterwards.
 				for (int j = 0; j < arrColWidth.Length; j++)
 				{
-					row.CreateCell(j);
+					row.CreateCell(j).CellStyle = centerStyle;
 				}
 				row.Cells[0].SetCellValue($"P {point.Index}");
-				row.Cells[1].SetCellValue($"{Common.GetTemp(point.Tempobj.MaxTemp).ToString("0.0")}{Common.TempUnit}");
-				row.Cells[3].SetCellValue($"{Common.GetTemp(point.Tempobj.MinTemp).ToString("0.0")}{Common.TempUnit}");
-				row.Cells[4].SetCellValue($"{Common.GetTemp(point.Tempobj.AvgTemp).ToString("0.0")}{Common.TempUnit}");
+				SetValueCell(row.Cells[1], Common.GetTemp(point.Tempobj.MaxTemp).ToString("0.0"), Common.TempUnit, tempStyle);
+				SetValueCell(row.Cells[3], Common.GetTemp(point.Tempobj.MinTemp).ToString("0.0"), Common.TempUnit, tempStyle);
+				SetValueCell(row.Cells[4], Common.GetTemp(point.Tempobj.AvgTemp).ToString("0.0"), Common.TempUnit, tempStyle);
 				// "0.0#" keeps one or two decimals, so 0.9 shows as "0.9" and 0.95 as "0.95".
 				row.Cells[6].SetCellValue(point.Tempobj.Eess.ToString("0.0#"));
-				row.Cells[7].SetCellValue($"{Common.GetTemp(point.Tempobj.Reflec).ToString("0.0")}{Common.TempUnit}");
+				SetValueCell(row.Cells[7], Common.GetTemp(point.Tempobj.Reflec).ToString("0.0"), Common.TempUnit, tempStyle);
 				// Humidity 0 means not recorded.
 				if (point.Tempobj.Humid == 0f)
 				{
@@ -791,11 +813,7 @@
 				{
 					row.Cells[9].SetCellValue($"{point.Tempobj.Humid.ToString("F0")}%");
 				}
-				row.Cells[10].SetCellValue($"{Common.GetLength(point.Tempobj.Dist).ToString("0.0")}{Common.LengthUnit}");
-				for (int k = 0; k < arrColWidth.Length; k++)
-				{
-					row.GetCell(k).CellStyle = centerStyle;
-				}
+				SetValueCell(row.Cells[10], Common.GetLength(point.Tempobj.Dist).ToString("0.0"), Common.LengthUnit, lengthStyle);
 				RowCount++;
 			}
 			foreach (IRLineObj line in listLine)
@@ -807,14 +825,14 @@
 				sheet.AddMergedRegion(new CellRangeAddress(RowCount, RowCount, 7, 8));
 				for (int l = 0; l < arrColWidth.Length; l++)
 				{
-					row.CreateCell(l);
+					row.CreateCell(l).CellStyle = centerStyle;
 				}
 				row.Cells[0].SetCellValue($"L {line.Index}");
-				row.Cells[1].SetCellValue($"{Common.GetTemp(line.Tempobj.MaxTemp).ToString("0.0")}{Common.TempUnit}");
-				row.Cells[3].SetCellValue($"{Common.GetTemp(line.Tempobj.MinTemp).ToString("0.0")}{Common.TempUnit}");
-				row.Cells[4].SetCellValue($"{Common.GetTemp(line.Tempobj.AvgTemp).ToString("0.0")}{Common.TempUnit}");
+				SetValueCell(row.Cells[1], Common.GetTemp(line.Tempobj.MaxTemp).ToString("0.0"), Common.TempUnit, tempStyle);
+				SetValueCell(row.Cells[3], Common.GetTemp(line.Tempobj.MinTemp).ToString("0.0"), Common.TempUnit, tempStyle);
+				SetValueCell(row.Cells[4], Common.GetTemp(line.Tempobj.AvgTemp).ToString("0.0"), Common.TempUnit, tempStyle);
 				row.Cells[6].SetCellValue(line.Tempobj.Eess.ToString("0.0#"));
-				row.Cells[7].SetCellValue($"{Common.GetTemp(line.Tempobj.Reflec).ToString("0.0")}{Common.TempUnit}");
+				SetValueCell(row.Cells[7], Common.GetTemp(line.Tempobj.Reflec).ToString("0.0"), Common.TempUnit, tempStyle);
 				if (line.Tempobj.Humid == 0f)
 				{
 					row.Cells[9].SetCellValue("-");
@@ -823,11 +841,7 @@
 				{
 					row.Cells[9].SetCellValue($"{line.Tempobj.Humid.ToString("F0")}%");
 				}
-				row.Cells[10].SetCellValue($"{Common.GetLength(line.Tempobj.Dist).ToString("0.0")}{Common.LengthUnit}");
-				for (int m = 0; m < arrColWidth.Length; m++)
-				{
-					row.GetCell(m).CellStyle = centerStyle;
-				}
+				SetValueCell(row.Cells[10], Common.GetLength(line.Tempobj.Dist).ToString("0.0"), Common.LengthUnit, lengthStyle);
 				RowCount++;
 			}
 			foreach (IRPointToPointObj pointToPoint in listPointToPoint)
@@ -839,14 +853,14 @@
 				sheet.AddMergedRegion(new CellRangeAddress(RowCount, RowCount, 7, 8));
 				for (int n = 0; n < arrColWidth.Length; n++)
 				{
-					row.CreateCell(n);
+					row.CreateCell(n).CellStyle = centerStyle;
 				}
 				row.Cells[0].SetCellValue($"D {pointToPoint.Index}");
-				row.Cells[1].SetCellValue($"{Common.GetTemp(pointToPoint.Tempobj.MaxTemp).ToString("0.0")}{Common.TempUnit}");
-				row.Cells[3].SetCellValue($"{Common.GetTemp(pointToPoint.Tempobj.MinTemp).ToString("0.0")}{Common.TempUnit}");
-				row.Cells[4].SetCellValue($"{Common.GetTemp(pointToPoint.Tempobj.AvgTemp).ToString("0.0")}{Common.TempUnit}");
+				SetValueCell(row.Cells[1], Common.GetTemp(pointToPoint.Tempobj.MaxTemp).ToString("0.0"), Common.TempUnit, tempStyle);
+				SetValueCell(row.Cells[3], Common.GetTemp(pointToPoint.Tempobj.MinTemp).ToString("0.0"), Common.TempUnit, tempStyle);
+				SetValueCell(row.Cells[4], Common.GetTemp(pointToPoint.Tempobj.AvgTemp).ToString("0.0"), Common.TempUnit, tempStyle);
 				row.Cells[6].SetCellValue(pointToPoint.Tempobj.Eess.ToString("0.0#"));
-				row.Cells[7].SetCellValue($"{Common.GetTemp(pointToPoint.Tempobj.Reflec).ToString("0.0")}{Common.TempUnit}");
+				SetValueCell(row.Cells[7], Common.GetTemp(pointToPoint.Tempobj.Reflec).ToString("0.0"), Common.TempUnit, tempStyle);
 				if (pointToPoint.Tempobj.Humid == 0f)
 				{
 					row.Cells[9].SetCellValue("-");
@@ -855,11 +869,7 @@
 				{
 					row.Cells[9].SetCellValue($"{pointToPoint.Tempobj.Humid.ToString("F0")}%");
 				}
-				row.Cells[10].SetCellValue($"{Common.GetLength(pointToPoint.Tempobj.Dist).ToString("0.0")}{Common.LengthUnit}");
-				for (int styleCol = 0; styleCol < arrColWidth.Length; styleCol++)
-				{
-					row.GetCell(styleCol).CellStyle = centerStyle;
-				}
+				SetValueCell(row.Cells[10], Common.GetLength(pointToPoint.Tempobj.Dist).ToString("0.0"), Common.LengthUnit, lengthStyle);
 				RowCount++;
 			}
 			foreach (IRRectObj rect in listRect)
@@ -871,14 +881,14 @@
 				sheet.AddMergedRegion(new CellRangeAddress(RowCount, RowCount, 7, 8));
 				for (int createCol = 0; createCol < arrColWidth.Length; createCol++)
 				{
-					row.CreateCell(createCol);
+					row.CreateCell(createCol).CellStyle = centerStyle;
 				}
 				row.Cells[0].SetCellValue($"R {rect.Index}");
-				row.Cells[1].SetCellValue($"{Common.GetTemp(rect.Tempobj.MaxTemp).ToString("0.0")}{Common.TempUnit}");
-				row.Cells[3].SetCellValue($"{Common.GetTemp(rect.Tempobj.MinTemp).ToString("0.0")}{Common.TempUnit}");
-				row.Cells[4].SetCellValue($"{Common.GetTemp(rect.Tempobj.AvgTemp).ToString("0.0")}{Common.TempUnit}");
+				SetValueCell(row.Cells[1], Common.GetTemp(rect.Tempobj.MaxTemp).ToString("0.0"), Common.TempUnit, tempStyle);
+				SetValueCell(row.Cells[3], Common.GetTemp(rect.Tempobj.MinTemp).ToString("0.0"), Common.TempUnit, tempStyle);
+				SetValueCell(row.Cells[4], Common.GetTemp(rect.Tempobj.AvgTemp).ToString("0.0"), Common.TempUnit, tempStyle);
 				row.Cells[6].SetCellValue(rect.Tempobj.Eess.ToString("0.0#"));
-				row.Cells[7].SetCellValue($"{Common.GetTemp(rect.Tempobj.Reflec).ToString("0.0")}{Common.TempUnit}");
+				SetValueCell(row.Cells[7], Common.GetTemp(rect.Tempobj.Reflec).ToString("0.0"), Common.TempUnit, tempStyle);
 				if (rect.Tempobj.Humid == 0f)
 				{
 					row.Cells[9].SetCellValue("-");
@@ -887,14 +897,30 @@
 				{
 					row.Cells[9].SetCellValue($"{rect.Tempobj.Humid.ToString("F0")}%");
 				}
-				row.Cells[10].SetCellValue($"{Common.GetLength(rect.Tempobj.Dist).ToString("0.0")}{Common.LengthUnit}");
-				for (int styleCol = 0; styleCol < arrColWidth.Length; styleCol++)
-				{
-					row.GetCell(styleCol).CellStyle = centerStyle;
-				}
+				SetValueCell(row.Cells[10], Common.GetLength(rect.Tempobj.Dist).ToString("0.0"), Common.LengthUnit, lengthStyle);
 				RowCount++;
 			}
 			sheet.CreateRow(RowCount++).HeightInPoints = RowHeight;
+		}
+
+		/// <summary>
+		/// This writes a value already formatted with one decimal. As text the unit is appended,
+		/// as in "25.3°C". With WriteNumbers the same value is stored as a number and numberStyle
+		/// shows the unit, so the cell still reads "25.3°C". A value that does not parse to a
+		/// finite number is written as text.
+		/// </summary>
+		private void SetValueCell(ICell cell, string number, string unit, ICellStyle numberStyle)
+		{
+			double value;
+			if (WriteNumbers && double.TryParse(number, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				cell.SetCellValue(value);
+				cell.CellStyle = numberStyle;
+			}
+			else
+			{
+				cell.SetCellValue($"{number}{unit}");
+			}
 		}
 
 		private byte[] ImageToByte(Bitmap bitmap)
